The track selection list does not scroll. Its scroll view is never told which object is its content and does not clip anything. With more tracks than fit in its height, items spill past the view and the focused one cannot be brought into sight. The list should clip to the view, grow with its items from the top, and scroll vertically.

Today the track selection page creates a `ScrollRect` named "ScrollView", 400 by `ListViewHeight` (400) units. It adds a "List" child with a `VerticalLayoutGroup` and gives both to `MenuTrackSelection` as `m_scrollView` and `m_listPanel`. The `ScrollRect` never gets its `content`, so it has nothing to move. Nothing clips the children either. The list's own rect keeps whatever size it was created with and does not grow with the buttons placed in it. Each item is `ItemHeight` (60) tall with `ItemSpacing` (20) between them, so five tracks need 380 units. Six need 460, which is more than the view, and the sixth simply hangs below it. The page probably uses `m_scrollView` to follow the focused track, and that cannot work while the content is unset.

I will move the scroll view's construction into a small helper that returns a fully wired `ScrollRect`. The page's `list` then becomes `scrollView.content.gameObject`, so `m_listPanel` and `m_scrollView` still receive the same two objects, with the same names and parent path as now. The helper does the wiring:
- It adds a `RectMask2D` to the scroll view so it clips to its own rect. With no separate viewport, the `ScrollRect` uses its own rect as the viewport, so no extra object is needed.
- It turns off horizontal scrolling.
- It adds a `ContentSizeFitter` to the list with its vertical fit set to the preferred size, so the list's height follows the layout group.
- It anchors the list to the top edge, stretched horizontally with zero size delta and a top pivot, so items start at the top of the view.

I prefer this to setting these properties inline because the page method is already long, and the scroll view is one self-contained piece. A separate viewport child with a `Mask` and `Image` would work as well, but it adds objects and a graphic that the page does not need.

With six tracks, the list is now 460 tall inside a 400 view, and the last 60 units scroll into place rather than overflowing. With three tracks, the list is 220 tall, sits at the top, and nothing moves. A test should check three things:
- `content` is the "List" object.
- Horizontal scrolling is off.
- After a layout pass with many items, the list's height exceeds `ListViewHeight`.

@@ -41,10 +41,8 @@
         Menus.Navigation(page, navigationPanel, "Track selection", selection.OnValidate, onCancel);
         MenuTabs tabs = Menus.TabBar(page.transform, glyphs, "TRACKS", selection.OnBundledTracks, "MY TRACKS", selection.OnUserTracks);
 
-        ScrollRect scrollView = Ui.Object("ScrollView", page.transform).AddComponent<ScrollRect>();
-        scrollView.GetComponent<RectTransform>().sizeDelta = new Vector2(400.0f, ListViewHeight);
-        GameObject list = Ui.Object("List", scrollView.transform);
-        list.AddComponent<VerticalLayoutGroup>().spacing = ItemSpacing;
+        ScrollRect scrollView = ListView(page.transform);
+        GameObject list = scrollView.content.gameObject;
 
         TrackPreview preview = Object.Instantiate(Tracks.PreviewPrefab());
         preview.transform.SetParent(page.transform, false);
@@ -59,6 +57,27 @@
         Inspector.Set(selection, "m_trackNameText", Ui.Text("Name", page.transform));
         Inspector.Set(selection, "m_trackLengthText", Ui.Text("Length", page.transform));
         return selection;
+    }
+
+    // The scroll view clips the list to its height and scrolls it vertically only; the list grows with its
+    // items from the top, so a focused track can be brought into view when they outnumber the view.
+    private static ScrollRect ListView(Transform parent)
+    {
+        ScrollRect scrollView = Ui.Object("ScrollView", parent).AddComponent<ScrollRect>();
+        scrollView.GetComponent<RectTransform>().sizeDelta = new Vector2(400.0f, ListViewHeight);
+        scrollView.gameObject.AddComponent<RectMask2D>();
+        scrollView.horizontal = false;
+
+        GameObject list = Ui.Object("List", scrollView.transform);
+        list.AddComponent<VerticalLayoutGroup>().spacing = ItemSpacing;
+        list.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        RectTransform content = list.GetComponent<RectTransform>();
+        content.anchorMin = new Vector2(0.0f, 1.0f);
+        content.anchorMax = new Vector2(1.0f, 1.0f);
+        content.pivot = new Vector2(0.5f, 1.0f);
+        content.sizeDelta = Vector2.zero;
+        scrollView.content = content;
+        return scrollView;
     }
 
     // The page shows a track's length in thousands of world units, tenths kept.
